When a print or PDF step fails, the errors from these PDF helpers say too little, and some failures are hidden. Print manager errors drop the original exception, the retry log gives no reason, and a missing print manager never counts as a failed try. A failed forced view template does not say which view refused it, success is logged even if Revit did not commit, and cleanup can throw out of the handler. PDF split failures should name the source file, page and target. Original exceptions must be kept, and template failures must end in the log.

These helpers run inside automated print and export tasks, where the log and the exception text are usually all anyone has to diagnose a failure. So I read each failure path and ask two things: does it say which item failed, and does it keep the original exception? Most of them fall short on at least one, and a few lead to a wrong outcome rather than just a thin message.

The print manager code has two gaps. The final ApplicationException copies ex.Message into its text but does not pass ex along, so the type and stack trace of the real failure are lost. The first failure logs only that the driver is unavailable and that the code is waiting. If the second try fails differently, the first reason is never recorded.

The other gap there is a null print manager. In that case done stays false, but tries advances only in the catch block, so a null result uses up no try. Nothing in these lines limits how often the property is asked again, and there is no pause in between. I treat null as a failure by throwing an InvalidOperationException inside the try. It then goes through the same path as a real exception: one wait of a second, one retry, then the ApplicationException. A separate null branch would have to repeat the counting, the sleep and the final throw.

Take a call with the printer name "Default Printer", which is what the DWF export passes, and suppose the property throws with the message "Access denied". Today the first try logs "Unable to access print manager for driver Default Printer. Waiting..." and the reason is gone. With the change it logs "Unable to access print manager for driver Default Printer. Details Access denied. Waiting...". The text of the final exception stays exactly as it is, and ex becomes its InnerException.

In the template code, the assignment to ViewTemplateId can be refused for an individual view, for example when the template does not suit that kind of view. The outer catch then logs a general message and the exception, without identifying the view. With dozens of views on several sheets, that leaves a user guessing. I route both assignments through a small private method that catches the failure and rethrows it with the template name, the view name and id, and the sheet name when the view is placed on a sheet.

I considered skipping a refused view and carrying on with the rest. That would change the result: today one refusal abandons the whole operation and the method's own transaction is rolled back. Printing a set in which only some views got the template could be worse than printing none with it, and nothing here suggests partial application is wanted. So the first refusal still ends the operation; it just says where it happened. The wrapper repeats the original message in its own text, because I have not checked whether LogException prints inner exceptions.

The commit is a quieter problem. Transaction.Commit returns a TransactionStatus, and the present code ignores it. If Revit's failure handling rolls the changes back, the code still goes on to log "Forced view template setting for {0} view(s)." with the full count. For three views whose commit comes back as RolledBack, the log claims three forced views when none kept the template. I compare the status with Committed and otherwise log the actual status and return before the regeneration and the success line. The wording says the change was not committed, which also holds for a Pending status.

The catch block can itself fail. It calls RollBack whenever trans is not null, but RollBack is valid only on a transaction that is still started. If doc.Regenerate throws after a successful commit, RollBack throws from inside the handler and a second exception escapes, although the comment there promises that errors are logged and not rethrown. The same happens if the transaction never got started. Checking GetStatus for Started before rolling back keeps that promise. The comment changes too, so that it describes when a rollback takes place.

The callers of the template helper call it as a plain statement and take nothing back, so its signature stays as it is. They will notice a difference only where an exception used to leave the catch block: that failure now ends in the log, and they continue as they do for any other template failure. A transaction opened by the caller is still never committed or rolled back here.

Splitting a PDF has the same weakness in two spots. Opening the source calls the PdfDocument constructor directly, and building or drawing a single page has no context around it. An exception from the PDF library need not say which file or page was involved. I wrap each spot in an ApplicationException that follows the "Details" wording used for the print manager and keeps the original as the inner exception. Code that catches a specific PDF library or IO exception from the split would need to look at InnerException instead, which still has to be checked among its callers.

Suppose page 3, named "A101", of plan.pdf goes to the folder out, two pages are already written, and there are ten in all. If Draw then fails because the target is locked, today the raw exception comes up and nothing identifies the page. Afterwards the message reads "Unable to write page 3 ('A101') of PDF 'plan.pdf' to 'out\A101.pdf' after 2 of 10 page(s)." followed by the details. I work out docName before the try so that the message can use it. The name is added to resultPdfs only after a successful Draw, as before. I stop at the first bad page, because an incomplete list returned as if it were complete would be misleading.

Tests should pin down that a missing source gives an ApplicationException naming the file with a non-null InnerException, and that an unwritable target names the page and the path. With a Revit test host, a refused template should log the view's name and id, an uncommitted transaction should produce no success line, and a failure after the commit should not escape. The null print manager case needs a stand-in for the document, so it may have to be checked by review.

@@ -48,20 +48,25 @@
             {
                pm = doc.PrintManager;
                done = (pm != null);
+               if (!done)
+               {
+                  throw new InvalidOperationException("The document returned no print manager");
+               }
             }
             catch(Exception ex)
             {
-               // Only an exception counts as a try: the first waits one second and retries, the
-               // second throws an ApplicationException carrying the original message.
+               // An exception and a missing print manager both count as a try: the first waits one
+               // second and retries, the second throws an ApplicationException carrying the
+               // original message, with the original exception as its inner exception.
                tries++;
                if (tries <= 1)
                {
-                  taskLog.Log("Unable to access print manager for driver " + printerName + ".  Waiting...");
+                  taskLog.Log(string.Format("Unable to access print manager for driver {0}. Details {1}.  Waiting...", printerName, ex.Message));
                   Thread.Sleep(1000);
                }
                else
                {
-                  throw new ApplicationException(string.Format("Unable to access print manager for driver {0}. Details {1}.", printerName, ex.Message));
+                  throw new ApplicationException(string.Format("Unable to access print manager for driver {0}. Details {1}.", printerName, ex.Message), ex);
                }
             }
          }
@@ -122,18 +127,25 @@
                      View sheeted = doc.GetElement(viewId) as View;
                      if (sheeted != null)
                      {
-                        sheeted.ViewTemplateId = viewTemplate.Id;
+                        applyViewTemplate(sheeted, viewTemplate, sheet: view);
                         setviews++;
                      }
                   }
                   continue;
                }
-               view.ViewTemplateId = viewTemplate.Id;
+               applyViewTemplate(view, viewTemplate);
                setviews++;
             }
             if (trans != null)
             {
-               trans.Commit();
+               // Commit can return without keeping the changes, for instance when Revit's failure
+               // handling rolls them back, so only Committed counts as success.
+               TransactionStatus status = trans.Commit();
+               if (status != TransactionStatus.Committed)
+               {
+                  t.TaskLogger.Log(string.Format("The change to view template '{0}' was not committed. Transaction status: {1}.", forceApply, status), true);
+                  return;
+               }
             }
             doc.Regenerate();
 
@@ -141,12 +153,30 @@
          }
          catch(Exception ex)
          {
-            // Errors are logged, not rethrown, and this method's own transaction is rolled back.
+            // Errors are logged, not rethrown, and this method's own transaction is rolled back if
+            // it is still open. RollBack throws on a transaction that never started or has already
+            // ended, which would let a second exception escape from here.
             t.TaskLogger.LogException("Encountered issue attempting to force view template?", ex);
-            if(trans != null)
+            if(trans != null && trans.GetStatus() == TransactionStatus.Started)
             {
                trans.RollBack();
             }
+         }
+      }
+
+      // Applies the template to a single view. A failure is rethrown with the names of the template
+      // and the view, and of the sheet when the view is placed on one.
+      private static void applyViewTemplate(View view, View viewTemplate, View sheet = null)
+      {
+         try
+         {
+            view.ViewTemplateId = viewTemplate.Id;
+         }
+         catch(Exception ex)
+         {
+            string location = (sheet == null) ? "" : string.Format(" on sheet '{0}'", sheet.Name);
+            throw new ApplicationException(string.Format("Unable to apply view template '{0}' to view '{1}' (id {2}){3}. Details {4}.",
+               viewTemplate.Name, view.Name, view.Id, location, ex.Message), ex);
          }
       }
       #endregion
@@ -156,7 +186,15 @@
       internal static IList<string> SplitPDF(string filename, string targetFolder)
         {
             IList<string> resultPdfs = new List<string>();
-            PdfDocument doc = new PdfDocument(filename);
+            PdfDocument doc = null;
+            try
+            {
+                doc = new PdfDocument(filename);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("Unable to open PDF '{0}' for splitting. Details {1}.", filename, ex.Message), ex);
+            }
 
             // target page <-- outline
             // a new pdf for every entry in this map
@@ -171,10 +209,18 @@
             }
             foreach (var page in pagenames)
             {
-                // Builds a one-page document from the source, starting at page.Key.
-                MergeDocument mergedoc = new MergeDocument(doc, page.Key, 1);
                 string docName = Path.Combine(targetFolder, cleanFilename(page.Value) + ".pdf");
-                mergedoc.Draw(docName);
+                try
+                {
+                    // Builds a one-page document from the source, starting at page.Key.
+                    MergeDocument mergedoc = new MergeDocument(doc, page.Key, 1);
+                    mergedoc.Draw(docName);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(string.Format("Unable to write page {0} ('{1}') of PDF '{2}' to '{3}' after {4} of {5} page(s). Details {6}.",
+                        page.Key, page.Value, filename, docName, resultPdfs.Count, pagenames.Count, ex.Message), ex);
+                }
                 resultPdfs.Add(docName);
             }
             return resultPdfs;
